The four Auto authorization attributes for ParametrosLojaTerminal (Update, Insert, Delete and Query) accept the framework's ErrorMessage and ResourceType settings, but ignore them. A refused caller always receives the text produced by the shared rule service, so a declaration cannot explain the refusal in terms of store and terminal parameters. When ErrorMessage is set on one of these attributes, a refusal should carry that message, with {0} replaced by the operation name and resource lookup working as usual. Who is allowed or refused must not change, and attributes without ErrorMessage must answer as they do today.

Each of the four Auto attributes ends its IsAuthorized in the same way: it returns whatever ValidateAuthorization gives back for its own AuthorizationType, the entity key and a set of headers. Nothing between that call and the return looks at the attribute itself. The rule service therefore owns both the decision and the wording of a refusal.

The wording half is the gap. These classes derive from the framework's AuthorizationAttribute, which has a public ErrorMessage property and a ResourceType property meant for exactly this purpose. Someone can write ErrorMessage on the declaration, it compiles, and then it has no effect, because the present return never reads it. A setting that is accepted and silently dropped is worse than one that does not exist, since the author of the declaration has no hint that the text goes nowhere.

Take the Update attribute declared with ErrorMessage set to "{0} of store parameters needs a supervisor." and suppose the rule service refuses with the text "No permission". Under the present lines the caller gets "No permission", and the declared sentence is lost. Under the new lines the refusal reads "Update of store parameters needs a supervisor.", because the result is replaced with one built from the formatted message.

Now take the same declaration with a caller the rule service accepts. The present lines return the allowed result, and so do the new ones: the first test in the helper compares the result with AuthorizationResult.Allowed and hands it straight back. That order matters. The framework treats anything other than Allowed as a refusal, so building a new result before checking would turn an accepted call into a refused one.

The third case is a declaration without ErrorMessage, which is probably how most existing ones are written. The helper finds the message null or empty and returns the very result it was given, not a copy. A caller that reads "No permission" today still reads "No permission". This is what makes the behaviour opt-in, and it means no existing declaration has to be touched unless it already sets ErrorMessage, in which case its text starts to appear.

For the formatting I rely on the framework's FormatErrorMessage and do not call string.Format on ErrorMessage myself. When ResourceType is set, ErrorMessage is a resource key and not the sentence to show. Formatting the raw property would send the key to the user. The inherited method resolves the literal or the resource and then fills in the operation name, so both forms of declaration work without my having to repeat that lookup.

FormatErrorMessage is protected, which shapes the helper. A separate class cannot call it on an attribute, so each attribute passes its own method as a Func<string, string>. That also keeps the formatting lazy: the delegate runs only once a refusal with a configured message has been established. An allowed call never pays for a resource lookup and never fails because of a badly written message. The delegate type is the one reason the file needs the System namespace imported.

I considered an abstract base class for the four Auto attributes, where the protected method would be directly reachable. It would have to be public, because a public class cannot inherit from an internal one, and it would change the inheritance of four types for the sake of a few lines. Copying the two tests into every attribute is the other obvious route, but then the rule about allowed results would live in four places and could drift. A small internal static class keeps the rule in one spot and leaves the public types as they are.

The value that fills {0} needs a decision. The authorization context knows the name of the operation being invoked, but Authorize with a domain service calls IsAuthorized with a null context, so that name is not always there. I use the fixed words Update, Insert, Delete and Query, matching the AuthorizationType passed a few lines above. The same declaration then gives the same sentence whichever way the check is reached, and the words describe the kind of work and not a method name.

Losing the rule service's own text when a message is configured is deliberate. Joining the two would produce sentences nobody wrote, possibly in two languages, and the framework's convention is that ErrorMessage is the message. Anyone who prefers the service's wording simply leaves the property unset. The service is still asked in every case, with the same type, key and headers, so the decision comes from where it came before.

One sharp edge comes with the framework's formatting: a literal brace in ErrorMessage has to be doubled, as in any composite format string. A message such as "Blocked {" raises a FormatException when a refusal is being built. I leave that alone, because catching it would hide a mistake in the declaration, and custom attributes that format through the same inherited method behave in the same way. The documentation on the helper mentions the placeholder, so the format nature of the text is stated.

One existing comment needs care. In the Delete attribute's Authorize, the remark above the null-context call says that the result depends only on the headers sent to the rule service. Once ErrorMessage can set the text of a refusal, that is no longer true of the whole result, only of the decision. I reword it to say so. The comments directly above the rule service calls speak of the entity key and where headers come from, and those stay accurate.

Tests should pin the helper first, since it holds all the branching. An allowed result with a message configured must come back as Allowed, and the formatting delegate must not be invoked. A refused result with a null or empty message must come back as the same instance. A refused result with a message must carry the formatted text, with the operation word in place of {0}. The helper is internal, so the test project probably needs access to internals, which still has to be checked.

Beyond that, each of the four attributes deserves one check that a refusal carries its own word, because passing "Insert" from the Delete attribute is the kind of slip that compiles cleanly. One case with ResourceType set is worthwhile too, to show that the looked-up text is returned and not the key. Those checks need the rule service to refuse on demand, so they probably belong with whatever integration tests already exercise it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Security.Principal;
@@ -10,6 +11,52 @@
 namespace Beltaro.ETL9001.BO.LjEtlParametrosLojasTerminal
 {
     /// <summary>
+    /// Chooses the text of a refusal for the Auto authorization attributes of the Entity ParametrosLojaTerminal.
+    /// The rule service always takes the decision. An ErrorMessage set on the attribute only replaces the text
+    /// that goes with a refusal.
+    /// </summary>
+    internal static class ParametrosLojaTerminalDenialMessage
+    {
+        /// <summary>
+        /// Puts the message configured on an attribute into a refused result.
+        /// </summary>
+        /// <param name="result">The result returned by the rule service.</param>
+        /// <param name="errorMessage">
+        /// The ErrorMessage of the attribute: a literal text, or a resource key when its ResourceType is set.
+        /// </param>
+        /// <param name="formatErrorMessage">
+        /// The FormatErrorMessage method of the attribute. It resolves the resource, if any, and replaces {0} with
+        /// the operation name. It is called only when the configured message is really needed.
+        /// </param>
+        /// <param name="operation">The operation name shown in the message.</param>
+        /// <returns>
+        /// Returns the same result when access is allowed or no message is configured; otherwise, a new
+        /// AuthorizationResult with the configured message.
+        /// </returns>
+        public static AuthorizationResult Apply(
+            AuthorizationResult result,
+            string errorMessage,
+            Func<string, string> formatErrorMessage,
+            string operation)
+        {
+            // This test comes first: any result other than Allowed is a refusal, so a configured
+            // message must never replace an allowed result.
+            if (result == AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+
+            // Without a configured message the text of the rule service is kept.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(formatErrorMessage(operation));
+        }
+    }
+
+    /// <summary>
     /// Custom Authorization for the Entity ParametrosLojaTerminal. This class is intended to contain authorization
     /// specific to this Entity that overrides or extends the behavior of the base Structure_TablesAuthorizationAttribute.
     /// </summary>
@@ -151,8 +198,16 @@
             // The entity name string is the key the shared rule service checks against, so it must
             // match the registered name exactly. Headers come from the domain service when one is
             // known, and from the current HTTP request otherwise.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlParametrosLojasTerminal.ParametrosLojaTerminal",
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlParametrosLojasTerminal.ParametrosLojaTerminal",
 				domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+            // An ErrorMessage set on this attribute replaces the text of a refusal. The operation
+            // name is fixed because Authorize supplies no context to read it from.
+            return ParametrosLojaTerminalDenialMessage.Apply(
+                result,
+                ErrorMessage,
+                FormatErrorMessage,
+                "Update");
         }
 
         /// <summary>
@@ -211,8 +266,15 @@
 		
             // The entity name must match the name registered in the rule service. Request headers
             // are used when no domain service is available.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlParametrosLojasTerminal.ParametrosLojaTerminal",
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlParametrosLojasTerminal.ParametrosLojaTerminal",
 				domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+            // An ErrorMessage set on this attribute replaces the text of a refusal.
+            return ParametrosLojaTerminalDenialMessage.Apply(
+                result,
+                ErrorMessage,
+                FormatErrorMessage,
+                "Insert");
         }
 
         /// <summary>
@@ -269,8 +331,15 @@
 		
             // The Delete check uses the same entity key as the other operations. Only
             // AuthorizationType differs.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlParametrosLojasTerminal.ParametrosLojaTerminal",
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlParametrosLojasTerminal.ParametrosLojaTerminal",
 				domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+            // An ErrorMessage set on this attribute replaces the text of a refusal.
+            return ParametrosLojaTerminalDenialMessage.Apply(
+                result,
+                ErrorMessage,
+                FormatErrorMessage,
+                "Delete");
         }
 
         /// <summary>
@@ -282,7 +351,8 @@
             // Null clears the stored service, and the check then reads the current HTTP request headers.
             _domainService = domainService;
 
-            // Without a context, the result depends only on the headers sent to the rule service.
+            // Without a context, the decision depends only on the headers sent to the rule service.
+            // An ErrorMessage set on this attribute changes just the text of a refusal.
             return IsAuthorized(null, null);
         }
 
@@ -326,8 +396,15 @@
 		
             // Query is checked against the same entity key. Headers come from the domain service
             // when one is present, otherwise from the HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlParametrosLojasTerminal.ParametrosLojaTerminal",
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlParametrosLojasTerminal.ParametrosLojaTerminal",
 				domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+            // An ErrorMessage set on this attribute replaces the text of a refusal.
+            return ParametrosLojaTerminalDenialMessage.Apply(
+                result,
+                ErrorMessage,
+                FormatErrorMessage,
+                "Query");
         }
 
         /// <summary>
